The searches for the local minimum and maximum of a trace ignore any extreme that is flat. If a peak or dip holds the same raw value for two or more samples, it is passed over, and a smaller sharp one, or no extreme at all, is returned instead. Integer samples often level off like this, so snapping to min or max can land in the wrong place.

A flat peak or dip should count as one extreme, reported at its first sample, including when it touches either end of the data. A completely flat trace still has no extreme.

Both searches accept a sample only when it is strictly beyond its left neighbour and strictly beyond its right neighbour. The minimum search even says so in its comment: strict comparisons mean flat-bottomed dips are never picked. On a run of equal values the first sample fails the right-hand test, the last one fails the left-hand test, and those between fail both. The run is therefore invisible, however extreme its value is.

That matters because the data are integers. A slow turn, a clipped signal or a mechanism at rest easily yields the same raw number several times in a row. The snap control calls both methods to move a cursor to an extreme, so the user sees the cursor go to a lesser peak or, probably, stay where it was.

Take raw values 10, 40, 40, 12, 25, 11 and a search for the maximum to the right of index 0. Today index 1 passes the left test, since 40 is above 10, but fails the right one, since 40 is not above 40. Index 2 fails on the left. Index 4 holds 25, above both 12 and 11, so 4 comes back although the trace reaches 40. With the new condition index 1 is accepted, because the first value after the run is 12. The 25 at index 4 then fails against the current maximum of 40, and the answer is 1.

The minimum behaves as the mirror image. For 30, 5, 5, 5, 28, 12, 20 and a search to the left from index 6, the present lines reject index 1 because 5 is not below 5, and settle on index 5 with value 12. Under the new lines index 1 opens a run whose next different value is 28, so it is accepted and 12 can no longer beat it.

The simplest idea is to loosen one comparison to allow equality, but that is wrong. With "not above" on the right-hand side, a step in a falling trace such as 9, 5, 5, 2 would make the first 5 a minimum even though the trace goes on down. Whether a run is an extreme depends on what follows the whole run, so the code has to look past it. I keep the strict left-hand test, which only the first sample of a run can pass, and replace the right-hand one with a small private helper, LeavesFlatRun, that skips equal samples and checks which way the trace goes next. One helper with a direction argument serves both searches, so they cannot drift apart on this rule.

I report the first sample of the run. The middle looks attractive, but a leftward search that begins inside a run could then be sent to a point on the right of where it started. The first sample is the one the loop is already standing on, so it lies inside whatever range is being searched. It is also the same answer from either side, and it marks the moment the extreme is reached. A rightward search that begins inside a run does not pick that run again, because its next sample equals the one before it.

The ends of the data need a decision. The left-hand test already lets index 0 through without a neighbour, and the maximum search accepts the final sample on its left neighbour alone. A run that touches an end should be treated the same way: 5, 3, 0, 0, 0 has a minimum at index 2, and 0, 0, 5 has one at index 0 for a search that covers it. The exception is a run that starts at index 0 and lasts to the end. It has no higher or lower surroundings, so the helper returns false, and a constant trace gives no extreme, as it does today.

I leave the ix == ixLast and ix == DataLength - 1 shortcuts in place. They decide what happens at the last sample, and that is not what is wrong here. For a run of length one the helper compares with the very next sample, exactly as the old condition does, so sharp extremes are judged as before. They lose only to a flat one that is more extreme, or to an equally extreme flat one that comes earlier.

Cost stays linear. The helper is reached only at index 0 or after a change of value in the right direction, so each run is walked at most once per search, even on a long trace that is mostly flat. It measures the run against DataLength and not the search bound, so a run that extends past the starting sample is still judged by how it really ends.

Tests should pin down the two sequences above, the falling step 9, 5, 5, 2 where the first 5 must not be chosen, runs touching each end, and a constant trace that returns the starting sample. A search to the right from the first sample of a flat peak should also move on to a later one. A few traces with only sharp extremes, searched both ways, guard the results that must not move.

@@ -363,6 +363,31 @@
 			return ixPosition;
 		}
 
+		/// <summary>
+		/// Tells whether the trace turns the given way once it leaves the run of equal samples that
+		/// begins at ixRunStart. A run of one sample is simply compared with its right neighbour.
+		/// </summary>
+		/// <param name="ixRunStart">The index of the first sample of the run</param>
+		/// <param name="bUpward">True to ask for a rise after the run, false to ask for a fall</param>
+		/// <returns>True if the first different sample lies in the given direction. A run that lasts
+		/// to the end of the data also counts, unless it covers the whole trace.</returns>
+		private bool LeavesFlatRun(int ixRunStart, bool bUpward)
+		{
+			int iRunValue = m_aiRawData[ixRunStart];
+			int ixNext = ixRunStart + 1;
+
+			// skip the rest of the run
+			while (ixNext < DataLength && m_aiRawData[ixNext] == iRunValue)
+				++ixNext;
+
+			// nothing follows the run, so only the way into it can make it an extreme;
+			// a completely flat trace has no way in either
+			if (ixNext >= DataLength)
+				return ixRunStart > 0;
+
+			return bUpward ? m_aiRawData[ixNext] > iRunValue : m_aiRawData[ixNext] < iRunValue;
+		}
+
 		private int GetSign(int ixSample, double dfThreshold)
 		{
 			// Rounding to 3 decimals stops float noise from making false crossings near the
@@ -371,7 +396,9 @@
 		}
 
 		/// <summary>
-		/// Locate the local minimum from a starting point in the trace
+		/// Locate the local minimum from a starting point in the trace. A flat-bottomed dip counts
+		/// as one minimum and is reported at its first sample. If there is no minimum, the result
+		/// is the starting sample.
 		/// </summary>
 		/// <param name="ixStartingSample">The index of the sample to start searching at</param>
 		/// <param name="bRight">True to search the samples right of the start, false to search those left of it</param>
@@ -388,10 +415,11 @@
 				int iVal = m_aiRawData[ix];
 				if (iVal < iMinValue)
 				{
-					// Strict comparisons mean flat-bottomed dips are never picked.
+					// The strict comparison lets only the first sample of a flat-bottomed dip through,
+					// so the dip is judged once, by where the trace goes after it.
 					if (ix == 0 || iVal < m_aiRawData[ix - 1])
 					{
-						if (ix == ixLast || iVal < m_aiRawData[ix + 1])
+						if (ix == ixLast || LeavesFlatRun(ix, true))
 						{
 							ixMin = ix;
 							iMinValue = iVal;
@@ -403,7 +431,9 @@
 		}
 
 		/// <summary>
-		/// Locate the local maximum from a starting point in the trace
+		/// Locate the local maximum from a starting point in the trace. A flat-topped peak counts
+		/// as one maximum and is reported at its first sample. If there is no maximum, the result
+		/// is the starting sample.
 		/// </summary>
 		/// <param name="ixStartingSample">The index of the sample to start searching at</param>
 		/// <param name="bRight">True to search the samples right of the start, false to search those left of it</param>
@@ -423,9 +453,11 @@
 				// can never be a max if less than current max
 				if (iVal > iMaxValue)
 				{
+					// The strict comparison lets only the first sample of a flat-topped peak through,
+					// so the peak is judged once, by where the trace goes after it.
 					if (ix == 0 || iVal > m_aiRawData[ix - 1])
 					{
-						if (ix == DataLength - 1 || iVal > m_aiRawData[ix + 1])
+						if (ix == DataLength - 1 || LeavesFlatRun(ix, false))
 						{
 							ixMax = ix;
 							iMaxValue = iVal;
